In the card detail popup, swiping from a card with voice clips to one ranked too low to have any moves the player from the sound tab to the story tab. Swiping on to a card that does have voices leaves them on story, so anyone comparing voices must reopen the sound tab every time. The sound tab should come back by itself in that case, unless the player has picked a tab or closed the detail group in between. Cards without voices should not trigger a voice load, and a load that finishes late must not fill the panel for a card or tab the player has left.

The awkwardness sits in OnDragAct. When the new card has a RankLimit below 4 and mCurTab is soundInfo, it calls SetSwitchTab(TabKind.story), and nothing records that the player was on the sound tab. From then on the presenter cannot tell a player who chose story from one who was pushed there, so no later drag can undo the push.

Take three cards with RankLimit 5, 3 and 5, with the sound tab open on the first. Today the drag to the second card ends on story. The drag to the third calls SetSoundIntroTabActive(5), which offers the sound tab again, but mCurTab is still story and the rank check does not apply, so the popup stays on story. With the new lines the second drag still ends on story but sets mResumeSoundTab, and the third sees a card with voices and that flag, clears it, and switches back to soundInfo.

The same method has an ordering problem that matters here. SetSubGroupData runs before the move to story, while mCurTab is still soundInfo. For the RankLimit 3 card it therefore starts preloadSound, which skips its clip block for such a card, and then hands that card to SetDetailDataSoundInfoChild. That is work for a panel about to be hidden, and it leaves the hidden panel filled for the wrong card.

Once the sound tab can return by itself, that leftover becomes visible: the panel would come back carrying the low-rank card's content until the next load finishes. So I settle the tab first and fill afterwards. On the way to story no voice load starts. On the way back mCurTab is already soundInfo when SetSubGroupData runs, so the new card's clips are loaded through the usual path and no second loading route is needed.

A late load is the other half of this. The present callback reads mCardInfo when the load finishes, not when it starts. If the player opens sound on one card and swipes on before the clips arrive, the first load fills the panel with whatever card is current by then, whose own clips may not be ready. I capture the card in loadingCard, and the callback returns early if either the tab or the card has changed.

Returning early loses nothing. If the player is on another card with the sound tab open, the drag has already started that card's own load. If they have left the tab, coming back to it by hand or by a drag goes through SetSubGroupData and starts a new load. Swiping away and back quickly can leave two loads running for the same card; both may pass the check, and they fill the panel twice with the same data, which is harmless.

The remembered state has to be dropped when the player makes a choice. Suppose they are pushed to story on the RankLimit 3 card and then tap the skill tab. Switching them to sound on the next card would override what they just asked for. The same holds if they tap story itself: the tab does not change, but now it is their pick, so the next drag should leave it alone.

All five tab handlers are the same four calls with a different TabKind, so clearing the flag in each would mean five copies of one more line, and a sixth tab could easily miss it. I move the shared steps into OpenTab and let each handler pass its kind. The click still plays first, the group is shown, the tab is set and the fill comes last, so a tap behaves as it does now. The public methods keep their names and signatures, which matters because CardDetailHint subscribes them to its events.

Clearing the flag inside SetSwitchTab looks shorter, since every tab change passes through it. But the automatic push to story uses that method too, so the flag would have to be set strictly after the call, and reversing those two lines would silently break the feature. Keeping the reset with the player's actions says more plainly what it means.

Closing the detail group also counts as a choice. OnDetailGroupInvisible sets the tab to none, and if the flag survived that, the next drag onto a card with voices would switch to soundInfo and activate the sound panel while the group is collapsed. So it clears the flag as well. Together with OpenTab this means the flag is only ever true while mCurTab is story because of a push, which is why SetTabForCard need not check for story explicitly.

Several low-rank cards in a row need no special handling. With ranks 5, 3, 2 and 5, the first drag sets the flag. The second matches neither branch, because the tab is already story and the card has no voices, so the flag stays set. The third restores the sound tab. A plain 5 to 4 swipe on the sound tab matches neither branch either, and simply loads the new card's voices as it does now.

The threshold of 4 is written out three times today: in preloadSound, in SetSoundIntroTabActive and, as its negation, in OnDragAct. The return rule would be a fourth, and if one drifted the popup could reopen a tab it does not offer. I put the comparison in HasSoundIntro and use it in all of them. The limit stays at 4 and inclusive, and preloadSound keeps its own null check in front of it.

A test should drive OnDragAct with cards of different ranks and record the calls that reach the view. The main cases are the 5, 3, 5 sequence ending on the sound group, the same sequence with a tab tapped on the middle card ending on the tapped tab, and the same with the group closed in the middle ending with every panel off. It should also check that a drag onto the RankLimit 3 card from the sound tab never reaches SetDetailDataSoundInfoChild, and that a load outrun by a swipe does not either. The static App and AssetLoader calls probably make this easier to exercise in a running scene than in isolation.

One thing still has to be checked in the running popup: whether the tab buttons draw their own selected state. If they do, it probably already lags when the presenter pushes the player to story, and the return to sound would behave the same way. That belongs to the view, so I leave it alone here.

@@ -42,6 +42,16 @@
     /// </summary>
     private TabKind mCurTab = TabKind.skill;
     /// <summary>
+    /// Lowest RankLimit whose cards have voice clips and so a sound tab.
+    /// </summary>
+    private const int SoundIntroRankLimit = 4;
+    /// <summary>
+    /// True while a drag has moved the player from the sound tab to story only because the card has
+    /// no voices. The next card with voices brings the sound tab back; picking a tab or closing the
+    /// detail group clears it.
+    /// </summary>
+    private bool mResumeSoundTab;
+    /// <summary>
     /// Whether the detail and right tweens are in the shown state; lets SetDetailTweenTrigger
     /// ignore repeated requests.
     /// </summary>
@@ -81,7 +91,7 @@
         LoadingTransition.ShowLoadingIcon(true);
 
         CallbackGroup group = new CallbackGroup();
-        if (cardInfo != null && cardInfo.data.RankLimit >= 4)
+        if (cardInfo != null && HasSoundIntro(cardInfo.data.RankLimit))
         {
             group.add<string, AudioClip>(AssetLoader.loadRoleSpecailSkillSound, cardInfo.data.RoleTextureName, (clip) =>
             {
@@ -183,7 +193,33 @@
     /// </summary>
     void SetSoundIntroTabActive(int ranklimit)
     {
-        view.SetSoundIntroTabActive(ranklimit >= 4 ? true : false);
+        view.SetSoundIntroTabActive(HasSoundIntro(ranklimit));
+    }
+
+    private bool HasSoundIntro(int ranklimit)
+    {
+        return ranklimit >= SoundIntroRankLimit;
+    }
+
+    /// <summary>
+    /// Moves from the sound tab to story when the card has no voices, and back to the sound tab on
+    /// the next card that has them. Example: RankLimit 5, 3, 5 with the sound tab open gives sound,
+    /// story, sound. Any other tab is left as it is.
+    /// </summary>
+    private void SetTabForCard(int ranklimit)
+    {
+        bool hasSound = HasSoundIntro(ranklimit);
+
+        if (!hasSound && mCurTab == TabKind.soundInfo)
+        {
+            mResumeSoundTab = true;
+            SetSwitchTab(TabKind.story);
+        }
+        else if (hasSound && mResumeSoundTab)
+        {
+            mResumeSoundTab = false;
+            SetSwitchTab(TabKind.soundInfo);
+        }
     }
 
     /// <summary>
@@ -224,10 +260,14 @@
                 break;
             case TabKind.property: view.SetDetailDataPropertyChild(mCardInfo); break;
             case TabKind.soundInfo:
+                CardInfo loadingCard = mCardInfo;
                 App.startCoroutine(
-                    preloadSound(mCardInfo, () =>
+                    preloadSound(loadingCard, () =>
                     {
-                        view.SetDetailDataSoundInfoChild(mCardInfo);
+                        // The player may have swiped on or left the tab while the clips loaded.
+                        if (mCurTab != TabKind.soundInfo || mCardInfo != loadingCard) return;
+
+                        view.SetDetailDataSoundInfoChild(loadingCard);
                     })
                 );
                 break;
@@ -245,8 +285,8 @@
 
     /// <summary>
     /// mPos must be set before GetCardDataIdx, which looks for the card child named after it. The
-    /// sound tab is disabled below RankLimit 4, so a drag onto such a card while that tab is open
-    /// moves to the story tab.
+    /// tab is settled before the fill, because SetSubGroupData reads mCurTab: a card without voices
+    /// then starts no voice load, and a return to the sound tab loads the new card's clips.
     /// </summary>
     public void OnDragAct(int idx, List<Transform> list)
     {
@@ -256,11 +296,8 @@
         CardInfo curCard = info[GetCardDataIdx(list)].info;
         SetSoundIntroTabActive(curCard.data.RankLimit);
         view.SetData(curCard);
+        SetTabForCard(curCard.data.RankLimit);
         SetSubGroupData();
-        if(curCard.data.RankLimit < 4 && mCurTab == TabKind.soundInfo)
-        {
-            SetSwitchTab(TabKind.story);
-        }
     }
 
     /// <summary>
@@ -289,6 +326,8 @@
     public void OnDetailGroupInvisible()
     {
         SetDetailTweenTrigger(false);
+        // Otherwise a later drag would turn the sound panel on inside the collapsed group.
+        mResumeSoundTab = false;
         SetSwitchTab(TabKind.none);
     }
 
@@ -310,47 +349,42 @@
     }
 
     /// <summary>
-    /// Each tab handler plays the click, shows the detail group, sets the tab and then fills it.
-    /// The fill comes last because SetSubGroupData reads mCurTab.
-    /// </summary>
+    /// Opens a tab the player picked: plays the click, shows the detail group, sets the tab and
+    /// then fills it. The fill comes last because SetSubGroupData reads mCurTab. The player's pick
+    /// replaces any pending return to the sound tab.
+    /// </summary>
+    private void OpenTab(TabKind kind)
+    {
+        App.playSound(AudioBox.instance.Btn02Sound);
+        mResumeSoundTab = false;
+        SetDetailTweenTrigger(true);
+        SetSwitchTab(kind);
+        SetSubGroupData();
+    }
+
     public void OnSkill()
     {
-        App.playSound(AudioBox.instance.Btn02Sound);
-        SetDetailTweenTrigger(true);
-        SetSwitchTab(TabKind.skill);
-        SetSubGroupData();
+        OpenTab(TabKind.skill);
     }
 
     public void OnFriend()
     {
-        App.playSound(AudioBox.instance.Btn02Sound);
-        SetDetailTweenTrigger(true);
-        SetSwitchTab(TabKind.friendship);
-        SetSubGroupData();
+        OpenTab(TabKind.friendship);
     }
 
     public void OnIntro()
     {
-        App.playSound(AudioBox.instance.Btn02Sound);
-        SetDetailTweenTrigger(true);
-        SetSwitchTab(TabKind.story);
-        SetSubGroupData();
+        OpenTab(TabKind.story);
     }
 
     public void OnProperty()
     {
-        App.playSound(AudioBox.instance.Btn02Sound);
-        SetDetailTweenTrigger(true);
-        SetSwitchTab(TabKind.property);
-        SetSubGroupData();
+        OpenTab(TabKind.property);
     }
 
     public void OnSoundInfo()
     {
-        App.playSound(AudioBox.instance.Btn02Sound);
-        SetDetailTweenTrigger(true);
-        SetSwitchTab(TabKind.soundInfo);
-        SetSubGroupData();
+        OpenTab(TabKind.soundInfo);
     }
 
     /// <summary>
